SplitBatches only recognises a separator line that holds nothing but GO. SQL scripts written for the usual command-line and editor tools also use GO followed by a number, meaning "run the batch above this many times". Today such a line stays inside the batch text and ends up in what is sent to the server, which does not understand it.

Please make a GO line with a positive count yield the preceding batch that many times in a row. A very large count should not need memory to match. Plain GO lines, and GO followed by anything else, should split exactly as they do now.

SplitBatches hands the script to a regular expression split, and the pattern accepts a line made of optional blanks, GO, optional blanks and the line end. Anything else after GO makes the match fail. A line reading GO 3 is therefore treated as ordinary SQL, and it stays glued to the statements around it. GO is not a statement the server knows; it is a convention of the client tools, so whoever splits the script has to interpret it, count included.

Take "INSERT x\nGO 3\nSELECT y". Under the present pattern the match gets past GO and the blank, meets the 3 where it needs the line end, and gives up. Split finds no separator and returns the whole script as one batch with GO 3 in the middle. What I want is "INSERT x\n" three times and then "SELECT y". The single match starts at index 9 and covers five characters including the line break, so the last batch starts at index 14.

Merely letting the pattern tolerate a number would be the smallest step, but it would be worse than today: the count would be swallowed silently and the batch would run once. Capturing the number and still calling Split does not work either, because Split puts captured groups into its result, so the text "3" would come out as a batch of its own. The matches themselves are the right thing to walk: each one gives the end of the batch before it, the start of the next, and the count.

I considered making this opt-in through an extra parameter. I don't think that earns its place. A line holding GO and a positive number is hardly useful as part of a batch, so a caller would have no good reason to ask for the old outcome. The one exception is such a line inside a multi-line string literal or block comment, which will now split the script. A bare GO line in the same position already does that today, so this extends a known limit of the line-based approach and does not introduce a new kind of failure.

The count needs clear bounds. I accept one to nine digits with no leading zero, that is 1 to 999999999, which always fits an int, so parsing cannot overflow and no new exception appears. GO 0, GO -1, GO x and a ten-digit number do not match and stay in the batch text as they do now. That seems better than inventing a meaning for them: dropping a batch because of GO 0 would be a surprising thing to do quietly. At least one blank is required before the number, so GO5 is left alone too.

Memory is the other concern. Counts in the tens of thousands are a normal way of generating test data, and a list holding every repetition would grow with the count. Yielding the same string instance repeatedly avoids that. An iterator method defers its whole body, though, which would move the failure for a null script from the call to the first step of the loop. I keep the public method an ordinary one that asks for the matches straight away, so a null script is still rejected at the call, and only the walk over the batches is deferred.

This does mean the object behind the IEnumerable is no longer an array. The declared return type is unchanged, so code that loops over it or uses LINQ on it carries on as before. A caller that casts the result to string[] would break; that is improbable, but worth a quick search. A caller that copies the batches into a list will still pay for a large count, which is its own choice.

For scripts without counts the results have to stay identical, including the empty pieces. "a\nGO\n" gives "a\n" and an empty string today, and the text after the last match is always yielded, so it still does. A script with no GO line comes back as one batch. A GO 3 on the very first line yields three empty batches where a bare GO yields one; I keep that uniform, since callers probably have to cope with empty batches already.

Tests should pin down the example above, lower-case go with tabs and a \r\n line end, two counted separators in one script, and GO 0 and GO x left in the text. They should also cover the plain cases with a trailing GO and with none, a null script failing at the call itself, and taking the first few batches of a GO 999999999 script, which should return promptly. The comment on the pattern speaks of Split dropping the line, so it has to be reworded, and the summary at the top should mention the count.

@@ -1,10 +1,12 @@
 /*
  * Small string helpers: null checks, removal of a known prefix, ending or trailing digits,
  * truncation, turning identifiers into spaced words, and splitting SQL scripts into batches at GO
- * lines. WithoutPrefix, WithoutEnding and Trunc pass null through unchanged.
+ * lines, where GO may carry a repeat count. WithoutPrefix, WithoutEnding and Trunc pass null
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -65,16 +67,46 @@
         public static string WithoutTrailingNumerals(this string text) { return text.TrimEnd(_numerals); }
 
         /// <summary>
-        /// Matches a whole line that holds only GO, in any case, with optional spaces or tabs,
-        /// together with its line break, so Split drops that line: "a\nGO\nb" splits into "a\n" and
-        /// "b".
+        /// Matches a whole line that holds only GO, in any case, or GO and a repeat count, with
+        /// optional spaces or tabs, together with its line break. The group "count" holds the
+        /// count if there is one: 1 to 999999999 without leading zeros, so it always fits an int.
+        /// A line with anything else after GO, such as "GO 0" or "GO x", does not match and stays
+        /// part of the script.
         /// </summary>
-        private static readonly Regex _rxGo = new Regex(@"^[ \t]*GO[ \t]*\r?$\n?",
+        private static readonly Regex _rxGo = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*\r?$\n?",
                                         RegexOptions.Multiline | RegexOptions.IgnoreCase |
                                         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a SQL script into batches at its GO lines, which are dropped: "a\nGO\nb" gives
+        /// "a\n" and "b". A GO line with a count gives the batch before it that many times in a
+        /// row: "a\nGO 2\nb" gives "a\n", "a\n" and "b". The text after the last GO line is always
+        /// the last batch, even if it is empty.
+        /// </summary>
         public static IEnumerable<string> SplitBatches(this string sql)
         {
-            return _rxGo.Split(sql);
+            // Matches rejects a null script right here; only the walk over the batches is deferred.
+            return EnumerateBatches(sql, _rxGo.Matches(sql));
+        }
+
+        private static IEnumerable<string> EnumerateBatches(string sql, MatchCollection goLines)
+        {
+            var start = 0;
+            foreach (Match goLine in goLines)
+            {
+                var batch = sql.Substring(start, goLine.Index - start);
+                var repeats = RepeatCount(goLine);
+                // Handed out one by one, so that a large count needs no extra memory.
+                for (var i = 0; i < repeats; ++i) { yield return batch; }
+                start = goLine.Index + goLine.Length;
+            }
+            yield return sql.Substring(start);
+        }
+
+        private static int RepeatCount(Match goLine)
+        {
+            var count = goLine.Groups["count"];
+            return count.Success ? int.Parse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 1;
         }
     }
 }
